For numeric tag data whose text is shorter than the selected span, SplitTagData reports only a length. Nothing says where the value sits, so anyone combining that length with Start assumes the number begins at the first selected character. With leading spaces or a label, the resulting range covers the wrong characters and cuts the number off.

We want to be able to ask a piece of tag data for the document range its value really occupies, with a sensible answer when the value cannot be located. The existing length, positions and text must keep giving what they give today.

DataRangeLength is the only thing this class says about how much of the selection the value takes up. For numeric data with no field inside, when Text is shorter than the distance from Start to End, it returns Text.Length. In every other case it returns the full distance. That is a correct length, but it comes without a position, and a length is of little use in a document until it is anchored somewhere.

The only anchor on offer is Start, and Start is where the selection begins, not where the number begins. The two coincide when the extra characters trail the value. They do not when the selection opens with spaces, a currency sign or a label. The very condition that triggers the shorter length, text shorter than the span, tells us there are extra characters, yet nothing records on which side they lie.

Take Start 10, End 18, Text "1,234", and suppose the document holds two spaces, the number and one more space in that span. DataRangeLength gives 5. A range of 5 from position 10 covers the two spaces and then "1,2", while the number really occupies positions 12 up to 17. Tagging or replacing that range would leave "34" behind. With the new member, the range starts at 12 and has length 5.

The object cannot work this out from its own fields. It holds two positions and a string, and the characters between the positions live in the document. So the answer has to be a method that takes the document, not another property. I make the parameter a SubDocument, since that is the type that carries the range and search operations and a Document can be passed for it. The caller has to pass the document the positions belong to, and the summary says so.

I consider reading the span as text and using IndexOf to find the offset. That looks simple but it mixes two ways of counting: a paragraph break is one document position but can come out of the text as two characters. I know that the code which replaces text already subtracts a newline count when it moves End, which suggests the same mismatch has to be handled there. FindAll on the document returns ranges in document positions, so no translation is needed, and it accepts a range to confine the search to the selection.

A plain search has its own trap. Suppose Start is 10, End is 15, the span reads "12: 2" and Text is "2". Today the length is 1, and from Start that covers the "1". A plain search finds the "2" inside "12" at position 11, which is also wrong. Searching for a whole word first should give position 14, the standalone figure. Only if that finds nothing do I search again without the restriction, so a number that touches letters can still be located.

If both searches fail, the method falls back to Start with DataRangeLength. That can happen when Text has been normalised and no longer matches the document character for character. The fallback is the assumption people have to make today, so the worst case is no worse than the present one. Throwing would turn a cosmetic mismatch into a failed operation, and returning null would push the same decision onto every caller.

When the value appears more than once in the selection, the first match wins within each search. There is no information here that could pick a better one, and a stable choice is easier to reason about than a guess. I state this in the summary because it is a real limit of the approach. An empty Text never reaches the search. With a numeric type and a positive span it ends in the fallback, which gives an empty range at Start, in line with a DataRangeLength of 0.

Data that is not numeric, contains a field or has text at least as long as the span does not get searched at all. The method returns the whole selection, which is exactly what DataRangeLength describes for those cases. I keep that rule in one private property that both members read, because if the length and the range ever disagreed about when narrowing applies, the result would be harder to trace than the original problem.

Pulling that rule out must not disturb DataRangeLength. I keep the three conditions in their present order, so the type is checked before Text is touched and the field flag comes last. The subtraction also moves into a private property, still reading Start and End each time. Since both have setters and callers do move End, caching the distance at construction would be wrong. Numbers coming out of DataRangeLength stay identical, including a negative one if the positions are ever reversed.

I also think about narrowing Start and End themselves at construction. That would fix every consumer at once, but it would change what callers read today: one of them computes the length to delete directly from End and Start, and would then leave the surrounding characters in place. Whether that is desirable is a separate decision. A new member lets each caller opt in, and whoever builds ranges from DataRangeLength now still has to be checked and moved over.

The comments need attention too. Start looks as if it marks the beginning of the value, so it gets a summary saying that it and End bound the selection and that Text need not begin there. TagDataType decides whether narrowing happens at all, which deserves a sentence, and the DataRangeLength summary should say that it is a length only and point to where the position comes from.

Tests should pin the two worked examples: the padded "1,234" starting at 12, and the "12: 2" span resolving to 14. Beyond those, I want a value that is absent from the span falling back to Start with the text length, an empty Text giving an empty range, and a date and a numeric piece with a field both returning the full span. One more should check that a value occurring just outside the selection is not picked up, and a final set should hold DataRangeLength to its present results.

@@ -2,12 +2,14 @@
  * Bundles one piece of split tag data: a start and an end document position, the text and flags
  * copied from a SplitTagDataTextResult, and the anchor, category, data type and taxonomy node
  * details supplied by the caller. Two derived values, TextForInsertion and DataRangeLength, choose
- * between stored values according to those flags. Dispose only marks the object as disposed and
+ * between stored values according to those flags. GetDataRange looks Text up in the document and
+ * returns the range it occupies between Start and End. Dispose only marks the object as disposed and
  * suppresses finalization.
  */
 namespace Data
 {
     using System;
+    using System.Linq;
     using Common.Extensions;
     using DevExpress.XtraRichEdit.API.Native;
     using Enums;
@@ -42,6 +44,10 @@
             TaxonomyNodeName = taxonomyNodeName;
         }
 
+        /// <summary>
+        /// Start and End bound the selected span. Text may fill only part of that span and need not
+        /// begin at Start; GetDataRange tells where it really sits.
+        /// </summary>
         public DocumentPosition Start { get; set; }
 
         public DocumentPosition End { get; set; }
@@ -65,6 +71,10 @@
 
         public bool ShouldClearAssociatedCell { get; set; }
 
+        /// <summary>
+        /// Only numeric data is narrowed to its text by DataRangeLength and GetDataRange; every other
+        /// type keeps the full span between Start and End.
+        /// </summary>
         public DataType TagDataType { get; set; }
 
         public string Category { get; set; }
@@ -86,24 +96,34 @@
         /// For numeric data with no field inside, when the text is shorter than the span between
         /// Start and End, this returns the text length. For example, Start 10, End 18 and Text
         /// "1,234" give 5 instead of 8. In every other case it returns the full span.
+        /// This is a length only: the text need not begin at Start, so use GetDataRange for its place.
         /// </summary>
-        public int DataRangeLength
-        {
-            get
-            {
-                if (TagDataType == DataType.Numeric && Text.Length < End.ToInt() - Start.ToInt() &&
-                    !DoesContainFieldInRange)
-                {
-                    return Text.Length;
-                }
-
-                return End.ToInt() - Start.ToInt();
-            }
-        }
+        public int DataRangeLength => IsTextNarrowerThanRange ? Text.Length : RangeLength;
 
         public bool DoesContainFieldInRange { get; set; }
 
         public string TaxonomyNodeName { get; }
+
+        /// <summary>
+        /// Returns the range that the data occupies in the document. Where DataRangeLength is the full
+        /// span, this is the full span too. Otherwise Text is looked up between Start and End, first as
+        /// a whole word, so that "2" is not found inside "12", and then anywhere. The first match wins.
+        /// For example, Start 10, End 18 and Text "1,234" after two leading spaces give the range that
+        /// starts at 12 and is 5 long. When Text is not found, the range starts at Start and is
+        /// DataRangeLength long.
+        /// </summary>
+        /// <param name="document">The document that Start and End belong to.</param>
+        public DocumentRange GetDataRange(SubDocument document)
+        {
+            if (!IsTextNarrowerThanRange)
+            {
+                return document.CreateRange(Start, RangeLength);
+            }
+
+            return FindTextRange(document, SearchOptions.WholeWord)
+                ?? FindTextRange(document, SearchOptions.None)
+                ?? document.CreateRange(Start, DataRangeLength);
+        }
 
         #region Implementation of IDisposable
 
@@ -119,5 +139,28 @@
         }
 
         #endregion Implementation of IDisposable
+
+        private int RangeLength => End.ToInt() - Start.ToInt();
+
+        /// <summary>
+        /// Decides for both DataRangeLength and GetDataRange whether the data is narrowed to its text.
+        /// </summary>
+        private bool IsTextNarrowerThanRange =>
+            TagDataType == DataType.Numeric && Text.Length < RangeLength && !DoesContainFieldInRange;
+
+        /// <summary>
+        /// Returns the first occurrence of Text between Start and End, or null when there is none.
+        /// </summary>
+        private DocumentRange FindTextRange(SubDocument document, SearchOptions options)
+        {
+            if (Text.Length == 0)
+            {
+                return null;
+            }
+
+            var selectedRange = document.CreateRange(Start, RangeLength);
+
+            return document.FindAll(Text, options, selectedRange).FirstOrDefault();
+        }
     }
 }
